Deactivating an alarm display does not reliably undo what activating it set up. If releasing a start or end date tag reports failure, the rest of the teardown is skipped, so history items, periodic reception and held events stay behind. If the alarm type changes while the display is active, the wrong kind of subscription is released. A second activation leaves the first one's subscriptions in place, and a closed service client keeps its event handler. Deactivation should release everything activation started, repeated activation should not pile up, and normal activation should behave as it does now.

Subscribe serves both directions with one body: the activate flag is passed down through the item loop, the date tags, StartPeriodicReceive and SubscribeAlarmItems. That is compact, but it assumes that releasing is exactly the same walk as starting, with the flag turned round. Two things break that assumption: the early returns after the date tags, and the fact that the alarm type is read afresh from the configuration each time.

The early returns are the plainest fault. When SubscribeAlarmTags returns false for the start or end date, the method leaves at once. During activation that is a sensible refusal: without its dates the display should not go on to gather history. During deactivation it means that PendingDate is not reset, the switch on the alarm type is not reached, and the cleanup of held alarm events further down is skipped. The existing comment says as much.

Take a display of type Event whose start date tag reports false on release. Under the present lines, Subscribe with activate set to false returns after that first call. The end date tag is not released, StartPeriodicReceive(false) is never called, and the alarm events stay where they are. Under the new lines the false result matters only when activate is true, so the end tag is released, PendingDate becomes null, reception is stopped and control comes back to Subscribe, where the event cleanup follows.

The second fault is the type. Suppose a display is activated as History and its selected index is 0 by the time it is deactivated. The present code takes the first branch and calls item.Subscribe with false on every item, although activation had used the date tags and SubscribeAlarmItems. Neither of those is released. Nothing in the method remembers which branch was taken at the start.

So I want the object to remember what it started. I use a small private flags enum, SubscriptionParts, with one value for each group: current items, date tags, periodic events and history items. A field, startedParts, holds the groups that are live, and startedAlarmType holds the index they were started for. PartsOf turns an index into its groups and keeps the present mapping, including that an index matching none of the named types still handles the date tags and nothing more.

In the History example, startedParts is DateTags with HistoryItems. On deactivation the selected index 0 differs from the remembered one, so PartsToRelease adds CurrentItems as well. I add the selected type on purpose. Other code in this class may switch the type and subscribe by itself while the display is live, and today that type is the one released. Taking the union keeps that working and adds what used to be forgotten, with each group released once.

When the index has not changed, only the recorded groups are released. This matters for a refused activation. If the start date tag returns false while activating a History display, startedParts contains DateTags alone, because the group is marked before its calls and the history group is never reached. The later deactivation releases both date tags and leaves SubscribeAlarmItems alone, since it never ran with true. Marking before the calls is also what covers a start tag that succeeds and an end tag that then fails.

I considered simply copying the release steps into a separate method. That would fix the early return, but it would give two lists of steps that must be kept in agreement, and drifting apart is the very weakness here. One method, SwitchParts, therefore walks the groups in either direction. The order stays what it is now: items, start date, end date, the PendingDate reset, periodic reception and then history items. Reception still comes before history for EventAndHistory.

I also considered remembering the individual items that were subscribed, and decided against it. A viewer script calls RemoveTag on the alarm object, so the item list can change while the display is live. A saved copy of that list would probably release an item already dealt with, and would miss one added later. Walking alarmConfiguration.TagConfig.Items at release time, as the code does today, follows the list as it really stands.

That choice makes the repeated activation case a question of timing. Activation replaces TagConfig.Items with the result of BuildAlarmItems, so anything subscribed through the earlier list can no longer be reached from there. When startedParts is not empty on activation, I release those groups before the client is reopened and the list rebuilt. On a first activation startedParts is None and the call does nothing.

The service client has a smaller version of the same problem. ConnectAlarmService attaches ApplyEventItem for the types that use the event stream, but both places that close the client do so without detaching it. An event delivered while the client is closing could then still be applied to a display that is being torn down. Detaching before Close narrows that window. A call already running on another thread can still finish, and I do not claim to prevent that.

Since opening a client already begins by closing the earlier one, ConnectAlarmService can call DisconnectAlarmService and the detaching lives in one place. Removing a handler that was never attached has no effect, so types that do not use the stream need no condition. The other parts of the class that connect or disconnect the service get this without changing how they call it, because both methods keep their names and signatures.

Deactivating a display that was never activated, or deactivating it twice, should stay as close to today as possible. In both cases startedAlarmType is null, which never equals the selected index, so the groups of the selected type are released just as the present branches do. What still has to be checked is Clone: if it copies fields directly, a copy made from a live display would carry startedParts with it, and its first activation would release groups it never started.

Tests should pin the pairs of calls. A date tag that refuses release must still lead to StartPeriodicReceive(false) and to the event cleanup when the parent document's cache is disabled. Activating as History, switching to index 0 and deactivating must release the date tags and the history items. Two activations in a row must release the first set before the items are rebuilt. A refused start tag on activation must still prevent reception and history from starting, and the usual activation of each type must make the same calls in the same order as now.

@@ -3,8 +3,9 @@
  * alarms are gathered by the selected alarm type index. Subscribe is the entry point. On
  * activation it opens a fresh service client, rebuilds the alarm items and resolves "#" screen-tag
  * names. Index 0 subscribes each item and re-sorts the event list. Other types subscribe start and
- * end date tags, then history items, periodic event reception, or both. On deactivation it closes
- * the client and, unless the parent document's cache is enabled, disposes the held alarm events.
+ * end date tags, then history items, periodic event reception, or both. What an activation starts
+ * is recorded. On deactivation it closes the client, releases what was recorded and, unless the
+ * parent document's cache is enabled, disposes the held alarm events.
  * The dispatcher, engine, client and event collection are shared state.
  */
 using Graphics.Objects.Properties;
@@ -22,12 +23,30 @@
 {
     public partial class GAlarm : AbstractGObjectWithoutAction, ICloneable, IEventHandler
     {
+        /// <summary>
+        /// The groups of subscriptions an alarm type can need.
+        /// </summary>
+        [Flags]
+        private enum SubscriptionParts
+        {
+            None = 0,
+            CurrentItems = 1,
+            DateTags = 2,
+            PeriodicEvents = 4,
+            HistoryItems = 8
+        }
+
+        // The groups that are live now, and the alarm type index they were started for.
+        private SubscriptionParts startedParts = SubscriptionParts.None;
+        private int? startedAlarmType;
+
         #region Interface   
 
         #region Methods
         /// <summary>
         /// The dispatcher is captured from the calling thread, and base.Subscribe runs before the
-        /// alarm client is opened or closed.
+        /// alarm client is opened or closed. Deactivation releases what the activation started, even
+        /// if the alarm type was changed in between or a date tag cannot be released.
         /// </summary>
         public override void Subscribe(IEngine e, bool activate)
         {
@@ -38,9 +57,13 @@
 
             if (activate)
             {
+                // A repeated activation first releases the earlier one, while the item list it
+                // subscribed is still in place.
+                SwitchParts(e, startedParts, false);
+
                 ConnectAlarmService();
-                // Items are rebuilt here, before tag resolution and the per-item subscription loop
-                // below, so both work on the new list.
+                // Items are rebuilt here, before tag resolution and the subscriptions below, so
+                // both work on the new list.
                 alarmConfiguration.TagConfig.Items = BuildAlarmItems(false);
             }
             else
@@ -53,42 +76,15 @@
                 ResolveTagNames();
             }
 
-            if (alarmConfiguration.AlarmType.SelectedIndex == 0)
-            {
-                foreach (GAlarmItem item in alarmConfiguration.TagConfig.Items)
-                {
-                    item.Subscribe(this, e, activate, HasGroupColumn());
-                }
-
-                if (activate)
-                {
-                    RefreshAlarmList2();
-                }
+            if (activate)
+            {
+                startedAlarmType = alarmConfiguration.AlarmType.SelectedIndex;
+                SwitchParts(e, PartsOf(alarmConfiguration.AlarmType.SelectedIndex), true);
             }
             else
             {
-                // If either date-tag subscription returns false, the method returns at once,
-                // skipping the PendingDate reset, the type switch and the event cleanup below.
-                if (!SubscribeAlarmTags(e, activate, true, alarmConfiguration.AlarmDates.IndexCBStart, alarmConfiguration.AlarmDates.TagNameStartDate))
-                    return;
-                if (!SubscribeAlarmTags(e, activate, false, alarmConfiguration.AlarmDates.IndexCBEnd, alarmConfiguration.AlarmDates.TagNameEndDate))
-                    return;
-
-                PendingDate = null;
-
-                switch ((AlarmTypes)alarmConfiguration.AlarmType.SelectedIndex)
-                {
-                    case AlarmTypes.History:
-                        SubscribeAlarmItems(e, activate);
-                        break;
-                    case AlarmTypes.Event:
-                        StartPeriodicReceive(activate);
-                        break;
-                    case AlarmTypes.EventAndHistory:
-                        StartPeriodicReceive(activate);
-                        SubscribeAlarmItems(e, activate);
-                        break;
-                }
+                SwitchParts(e, PartsToRelease(), false);
+                startedAlarmType = null;
             }
 
             // Cleanup happens only when there is a parent document whose cache is disabled; with
@@ -123,6 +119,60 @@
             }
         }
 
+        /// <summary>
+        /// Starts or releases the given groups, always in the same order, and keeps startedParts up
+        /// to date.
+        /// </summary>
+        private void SwitchParts(IEngine e, SubscriptionParts parts, bool activate)
+        {
+            if (parts.HasFlag(SubscriptionParts.CurrentItems))
+            {
+                MarkPart(SubscriptionParts.CurrentItems, activate);
+
+                foreach (GAlarmItem item in alarmConfiguration.TagConfig.Items)
+                {
+                    item.Subscribe(this, e, activate, HasGroupColumn());
+                }
+
+                if (activate)
+                {
+                    RefreshAlarmList2();
+                }
+            }
+
+            if (parts.HasFlag(SubscriptionParts.DateTags))
+            {
+                MarkPart(SubscriptionParts.DateTags, activate);
+
+                // A refused date tag ends an activation here, before events or history are
+                // started. A release ignores the result and goes on with the remaining groups.
+                if (!SubscribeAlarmTags(e, activate, true, alarmConfiguration.AlarmDates.IndexCBStart, alarmConfiguration.AlarmDates.TagNameStartDate) && activate)
+                    return;
+                if (!SubscribeAlarmTags(e, activate, false, alarmConfiguration.AlarmDates.IndexCBEnd, alarmConfiguration.AlarmDates.TagNameEndDate) && activate)
+                    return;
+
+                PendingDate = null;
+            }
+
+            if (parts.HasFlag(SubscriptionParts.PeriodicEvents))
+            {
+                MarkPart(SubscriptionParts.PeriodicEvents, activate);
+                StartPeriodicReceive(activate);
+            }
+
+            if (parts.HasFlag(SubscriptionParts.HistoryItems))
+            {
+                MarkPart(SubscriptionParts.HistoryItems, activate);
+                SubscribeAlarmItems(e, activate);
+            }
+        }
+
+        // Called before the group is switched, so a group that starts only partly is released too.
+        private void MarkPart(SubscriptionParts part, bool activate)
+        {
+            startedParts = activate ? startedParts | part : startedParts & ~part;
+        }
+
         private void RefreshAlarmList2()
         {
             // Only index 0 re-sorts; a null or empty collection is left as it is.
@@ -150,6 +200,34 @@
             }
         }
 
+        private static SubscriptionParts PartsOf(int alarmType)
+        {
+            if (alarmType == 0)
+                return SubscriptionParts.CurrentItems;
+
+            switch ((AlarmTypes)alarmType)
+            {
+                case AlarmTypes.History:
+                    return SubscriptionParts.DateTags | SubscriptionParts.HistoryItems;
+                case AlarmTypes.Event:
+                    return SubscriptionParts.DateTags | SubscriptionParts.PeriodicEvents;
+                case AlarmTypes.EventAndHistory:
+                    return SubscriptionParts.DateTags | SubscriptionParts.PeriodicEvents | SubscriptionParts.HistoryItems;
+                default:
+                    return SubscriptionParts.DateTags;
+            }
+        }
+
+        private SubscriptionParts PartsToRelease()
+        {
+            if (startedAlarmType == alarmConfiguration.AlarmType.SelectedIndex)
+                return startedParts;
+
+            // The type was changed since the activation, or there was none: the groups of the
+            // selected type are released along with the recorded ones.
+            return startedParts | PartsOf(alarmConfiguration.AlarmType.SelectedIndex);
+        }
+
         private void ResolveTagNames()
         {
             var screenTags = ScreenTagsCollection();
@@ -170,11 +248,7 @@
         {
             // Any earlier client is closed first, so a repeated activation never keeps two clients
             // open.
-            if (alarmServiceClient != null)
-            {
-                alarmServiceClient.Close();
-                alarmServiceClient = null;
-            }
+            DisconnectAlarmService();
 
             alarmServiceClient = new AlarmServiceClients();
 
@@ -183,6 +257,7 @@
                 // The stream id joins the object name and its hash code; a name of Alarm1 with
                 // hash 42 gives "Alarm1_42".
                 alarmServiceClient.CheckEventsStream(string.Concat(Name.Text, "_", GetHashCode().ToString()));
+                // DisconnectAlarmService detaches this handler again.
                 alarmServiceClient.OnReceiveEventItemEvent += ApplyEventItem;
             }
         }
@@ -191,6 +266,9 @@
         {
             if (alarmServiceClient != null)
             {
+                // Detached before closing, so events that arrive meanwhile are no longer applied.
+                // This has no effect for the types that never attached the handler.
+                alarmServiceClient.OnReceiveEventItemEvent -= ApplyEventItem;
                 alarmServiceClient.Close();
                 alarmServiceClient = null;
             }
